While a NorreVioInterop object is alive, its assembly resolve handler is asked about every failed assembly load in the process. If the requested .dll is not in our folder, the handler throws, so handlers subscribed after it never get a chance to supply the assembly. It also refuses any assembly that merely has ".resources" somewhere in its name, even when the file is right there. A name we cannot supply should be left to others, and only real satellite resource names should be refused. A file that is present but cannot be loaded should still fail loudly.

The constructor subscribes CurrentDomain_AssemblyResolve to AppDomain.CurrentDomain.AssemblyResolve, and that event is not private to the two files this class serves. It is raised for any load in the AppDomain that the runtime cannot satisfy by itself. So the handler has two jobs: supply what lies beside this assembly, and stay out of the way for everything else. The present code does the first for most names and gets the second wrong.

The cause of the main problem is the last statement. It joins the folder of the executing assembly with the simple name and ".dll", and passes the result straight to Assembly.LoadFile. Nothing looks at whether the file exists, and the comment above it says openly that LoadFile throws in that case. The contract of the event is the opposite: a handler that has no answer returns null, and the runtime then asks the next subscriber. An exception ends that round, so a later subscriber that knows where the assembly is never hears of the request. The caller also sees an error about a path in our folder, which points in the wrong direction.

The second fault is the test for satellite resources. A satellite lookup uses a simple name that ends in ".resources", but the code asks whether the name contains that text anywhere. An ordinary dependency with ".resources" in the middle of its name is therefore turned away before the folder is considered, even if the file is there. It is the same kind of mistake in the other direction: the handler declines something it could supply.

Two names show the difference. For "Brak.Modul", with no such file in the folder, the present lines call LoadFile on Brak.Modul.dll and a FileNotFoundException leaves the handler. Under the new lines File.Exists is false and the handler returns null. For "Wspolne.resources.Teksty", with Wspolne.resources.Teksty.dll beside this assembly, the present Contains test is true and the result is null. With EndsWith the test is false, the file is found and the assembly is returned. A true satellite name such as "nfk.resources" gives null both before and after.

I prefer an existence check to a try/catch around LoadFile. Catching FileNotFoundException would cover the missing file, but anyone debugging with first-chance exceptions enabled would keep stopping on a perfectly normal situation. A broader catch would be worse, because it would also hide a file that is present but damaged or built for the wrong platform. That is a real deployment fault, and the exception from LoadFile is the most useful message about it, so I let it through as it is today.

I also consider dropping the resource test altogether, since the existence check would turn most satellite lookups into null anyway. I keep it, because a file whose name ends in ".resources.dll" might sit directly in the folder, and today it is not handed out. Keeping the refusal leaves that result alone. I compare with StringComparison.Ordinal so the match does not depend on the current culture; the Contains call is ordinal as well, so case sensitivity does not shift. Every name that ends in ".resources" is still declined, and only names with the text elsewhere change their outcome.

There is a tiny window between File.Exists and LoadFile in which the file could disappear. LoadFile then throws as it does now, and I see no reason to guard against that. File.Exists also returns false when the process may not read the location, so that case becomes a null answer; the runtime then reports the load as failed under the name that was requested, if nobody else can help. More than one live instance means more than one subscription. Each of them looks once and returns null for an unknown name, which costs a little and harms nothing.

The visible consequence for callers is limited. A dependency that is truly missing still ends in a failed load, only now the error comes from the runtime after all handlers have been asked, and it names the assembly rather than a path we made up. Code that depends on the exact message text would notice that, though I think it is unlikely anyone does. Where the file is present and the name has no ".resources" in it, the same path goes to the same LoadFile call as before.

The comments need to follow. The remark that any name containing the substring matches, and the one that an absent file throws, both become false. I also want the header, the class summary and the constructor comment to say that the event reaches beyond our two files and that null is the proper answer for an unknown name, because that is what makes the existence check necessary.

A test can subscribe a second handler after creating the object, ask for an assembly absent from the folder, and check that the second handler is called and its assembly is used. A second case should place a small assembly with ".resources" in the middle of its name beside ours and expect it to load. A third should put a text file with a .dll extension there and expect the load to fail with an exception from LoadFile instead of being passed over in silence.

@@ -4,8 +4,9 @@
  * referenced at compile time. Each wrapper loads the file by path, looks up a fixed type by name,
  * creates an instance, finds the target method by an exact list of parameter types and invokes it
  * with the same arguments. The result is then cast to string or int. The constructor hooks
- * AssemblyResolve so those files' dependencies are found in the same folder. Create the object
- * before calling any wrapper and dispose it to remove the hook.
+ * AssemblyResolve so those files' dependencies are found in the same folder; an assembly that is
+ * not in that folder is left to other handlers and to the runtime. Create the object before
+ * calling any wrapper and dispose it to remove the hook.
  */
 using System;
 using System.Linq;
@@ -16,7 +17,9 @@
 {
     /// <summary>
     /// Has no fields; its only lasting effect is the AssemblyResolve subscription, through which
-    /// the AppDomain keeps a reference to the instance until Dispose runs.
+    /// the AppDomain keeps a reference to the instance until Dispose runs. Until then the instance
+    /// is asked about every failed assembly load in the AppDomain, not only about those caused by
+    /// nfk.dll and Faktura.dll.
     /// </summary>
     public class NorreVioInterop : IDisposable
     {
@@ -24,22 +27,34 @@
         {
             // Assemblies loaded with Assembly.LoadFile do not get their own dependencies probed
             // from their folder, so this handler is what lets the runtime find them next to this
-            // assembly. Each new instance adds one more subscription.
+            // assembly. Each new instance adds one more subscription. The runtime asks the
+            // subscribed handlers in turn until one of them returns an assembly.
             AppDomain.CurrentDomain.AssemblyResolve += CurrentDomain_AssemblyResolve;
         }
 
+        /// <summary>
+        /// Returns the requested assembly from the folder of this assembly, or null when the folder
+        /// has no .dll of that name, so that the next handler can be asked. A file that is present
+        /// but cannot be loaded still throws, because that is a fault in the installation.
+        /// </summary>
         Assembly CurrentDomain_AssemblyResolve(object sender, ResolveEventArgs args)
         {
             string assemblyName = new AssemblyName(args.Name).Name;
             // Satellite resource lookups such as "X.resources" are declined with null, which tells
-            // the runtime this handler cannot supply them. Any simple name that contains the
-            // substring matches.
-            if (assemblyName.Contains(".resources"))
+            // the runtime this handler cannot supply them. Only the ending counts: a name such as
+            // "X.resources.Y" belongs to an ordinary assembly.
+            if (assemblyName.EndsWith(".resources", StringComparison.Ordinal))
             {
                 return null;
             }
-            // If the file is absent, LoadFile throws here rather than the handler returning null.
-            return Assembly.LoadFile(Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), assemblyName + ".dll"));
+            string assemblyPath = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), assemblyName + ".dll");
+            // LoadFile throws for a missing file, and an exception leaving this handler would keep
+            // the remaining handlers from being asked.
+            if (!File.Exists(assemblyPath))
+            {
+                return null;
+            }
+            return Assembly.LoadFile(assemblyPath);
         }
 
         /// <summary>
